When the new key fails the local rules, the screen only says "La clave debe cumplir con las condiciones indicadas en pantalla." It does not say which condition failed. The rules also have surprises: accented letters and ñ do not count as letters, and a space does not count as a symbol, so users can be stuck without knowing why. The mismatch alert is just as vague when the two entries differ only in letter case or in spaces at the ends. Each rejection should name every unmet condition, or the likely reason the entries differ.

The accept handler checks things in a fixed order: an empty key, an empty confirmation, a mismatch between the two entries, and then the key rules through `IsValidPassword`. Each check shows one alert and returns. The first three messages are specific enough. The fourth is not. `IsValidPassword` folds four conditions into a single boolean: a length of at least 10, one ASCII letter, one digit and one symbol. The alert only sends the user back to "las condiciones indicadas en pantalla". Whatever the layout shows, the code never tells the user which of the four conditions failed.

The rules also behave in ways nobody would guess from a plain wording. `IsLetter` accepts only `a`–`z` and `A`–`Z`. `IsSymbol` accepts printable ASCII from 33 to 126 that is neither a letter nor a digit. So a Spanish speaker who types "ñññ ñññ 12" has ten characters, which is enough length. Yet the key has no letter by this code's definition, because ñ is outside the ASCII ranges. It has no symbol either, because the space sits at 32 and fails `c > ' '`. Today that user gets the generic alert and has no way to tell that ñ and the space are the cause.

The mismatch check has the same weakness on a smaller scale. `txtContraseña.Text != txtContraseña2.Text` is an exact ordinal comparison. On a phone keyboard, the most likely ways for two entries to differ are auto-capitalisation of the first letter and a stray trailing space from autocomplete. In both cases the entries look identical on a masked field, and the alert only says they must be equal.

What I want is a rules check that returns every unmet condition instead of a boolean, plus an alert that lists them. I will add a static method `GetPasswordErrors` that returns a `List<string>` of Spanish messages, one per failed condition, in the order length, letter, digit, symbol. The handler will call it. When the list is not empty, the handler shows a message built by `BuildPasswordErrorMessage`: a heading line "La clave no cumple con las siguientes condiciones:" followed by one "- " line per condition. I will use `StringBuilder` for that, which needs `using System.Text;`.

I could keep `IsValidPassword` as the gate and compute the messages separately only on failure. That would describe the same four rules in two places, and they could drift apart. Instead `IsValidPassword` becomes a one-line wrapper returning `GetPasswordErrors(password).Count == 0`, so the boolean and the messages can never disagree. The handler no longer calls the wrapper, but I keep it rather than remove it. The literal 10 moves into a class constant `MinPasswordLength`, because it now appears in the length check and in the message text and must stay the same in both.

The letter and symbol messages get special cases for exactly the surprises above. If the key has no ASCII letter but `char.IsLetter` finds some other letter, the message says that letters with accents and ñ do not count. If there is no symbol but the key contains a space, the message says the space is not a symbol. Otherwise the plain wording is used. These hints only change the wording; whether a condition fails is still decided by the existing `IsLetter`, `IsDigit` and `IsSymbol`, which stay untouched. The length message also reports the current count, using `password.Length` just as the old check did.

For the mismatch, I will route the message through `BuildMismatchMessage(clave, confirmacion)`. It always starts with the existing sentence "La clave y confirmación de la clave deben ser iguales." It then adds one hint, checked in this order. First, if the two are equal after `Trim()`, the hint says to check spaces at the start or end. Next, if they are equal under `StringComparison.OrdinalIgnoreCase`, the hint says they differ only in upper and lower case. Next, if the lengths differ, the hint gives both lengths. Otherwise no hint is added. The comparison that decides whether there is a mismatch stays exactly as it is. Only the text changes, so nothing is accepted or rejected differently.

Here is a concrete rules example. For "abcdefghi1", the old code returns false from `IsValidPassword` and shows the generic sentence. The new code finds the length fine (10 is not below 10), the letter and the digit present, and no symbol. Since there is no space, the alert reads the heading plus "- Debe contener al menos un símbolo, por ejemplo ! # $ % o *." For "ñññ ñññ 12", the old code again shows the generic sentence. The new code lists two lines: the letter line with the accent/ñ hint, and the symbol line with the space hint. Length passes at 10, and the digits 1 and 2 satisfy the digit rule.

Here is a mismatch example. The key "Clave2024!" with confirmation "clave2024!" used to get the bare sentence. The two differ after trimming but are equal ignoring case, so the new alert appends "Difieren solo en mayúsculas y minúsculas." The pair "Clave2024!" and "Clave2024! " is equal after trimming, so the new alert points at the spaces. For "abc" against "Abc ", trimming does not make them equal and ignoring case does not either, because the space is still there. The lengths differ, so the alert reports 3 and 4 characters.

The order of the steps does not change. An empty key is still reported before an empty confirmation, and a mismatch is still reported before the rules are even looked at. That keeps existing expectations intact, for example a test that drives this page after a new user logs in. Only inside the rules step are several conditions now reported together. I need to update the comment above the checks, which says only the first failure is reported, so that it says the rules step lists every unmet condition. The header comment at the top of the file also needs a short mention of this.

The empty checks already guarantee that `GetPasswordErrors` never sees a null or empty string from the handler, so I add no null handling there. `IsUpperCase` stays as it is; no rule uses it, and this change does not add one. The successful path, the request body with its single `new_password` key, the `record_status` test and the catch block are all untouched. Nothing the server sees changes, and the page is still constructed with no arguments from the login screen.

One subtlety: `char.IsLetter` is used only to pick the wording. A key made entirely of digits and symbols still gets the plain letter message, because there is no non-ASCII letter to blame. A key with both ASCII and accented letters has no letter error at all, because `IsLetter` already succeeds. Surrogate pairs such as emoji count as two characters in `Length`, exactly as before, and `char.IsLetter` is false for each half, so they never trigger the accent hint.

A test should pin down the error list for a handful of keys. "abcdefgh1!" gives an empty list. "abcdefghi1" gives only the symbol entry. "abc1!" gives only the length entry, reporting 5. "ñññ ñññ 12" gives the letter and symbol entries with both hints. "1234567890" gives the letter and symbol entries without hints. The mismatch builder needs cases for trailing space, case only, different lengths and an ordinary same-length difference.

A last check on the alerts themselves. `DisplayAlert` takes the message as a plain string, so the newline-separated lines should render as a readable list on both platforms. The title "Telnevex" and the button "Aceptar" stay the same in every alert, matching the rest of the screen.

@@ -1,12 +1,14 @@
 /*
  * Runs a password-change screen whose back button pops the page without saving. Tapping accept
- * checks the two entries locally, then posts the new password with the session token. A success
+ * checks the two entries locally and, when they are rejected, names every unmet key condition or
+ * the likely reason the two entries differ. Valid entries are posted with the session token. A success
  * status in the reply closes the page, and any other reply shows an error alert. On iOS, focusing
  * either entry slides the form and logo upward, and leaving it slides them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using Telnevex.Interfaces;
@@ -20,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PasswordPage : CustomPage
     {
+        // Minimum number of characters a new key must have; used by the rule and its message.
+        const int MinPasswordLength = 10;
+
         public PasswordPage()
         {
             // Must run before anything below, because the named controls such as btnVolver and
@@ -59,7 +64,8 @@
             tap1.Tapped += async (s, e) =>
             {
                 // Checks run in a fixed order (empty key, empty confirmation, mismatch, rules),
-                // and only the first failure is reported.
+                // and only the first failing step is reported. The rules step lists every
+                // condition the key does not meet, not just the first one.
                 if (string.IsNullOrEmpty(txtContraseña.Text))
                 {
                     await DisplayAlert("Telnevex", "Debe ingresar la nueva clave.", "Aceptar");
@@ -74,13 +80,14 @@
                 
                 if (txtContraseña.Text != txtContraseña2.Text)
                 {
-                    await DisplayAlert("Telnevex", "La clave y confirmación de la clave deben ser iguales.", "Aceptar");
-                    return;
-                }
-
-                if (!IsValidPassword(txtContraseña.Text))
-                {
-                    await DisplayAlert("Telnevex", "La clave debe cumplir con las condiciones indicadas en pantalla.", "Aceptar");
+                    await DisplayAlert("Telnevex", BuildMismatchMessage(txtContraseña.Text, txtContraseña2.Text), "Aceptar");
+                    return;
+                }
+
+                var errores = GetPasswordErrors(txtContraseña.Text);
+                if (errores.Count > 0)
+                {
+                    await DisplayAlert("Telnevex", BuildPasswordErrorMessage(errores), "Aceptar");
                     return;
                 }
 
@@ -158,13 +165,43 @@
 
         static bool IsValidPassword(string password)
         {
-            // Needs at least 10 characters with one ASCII letter, one digit and one symbol. For
-            // example, "abcdefgh1!" passes, while "abcdefghi1" fails for lack of a symbol.
-            // Non-ASCII characters count toward the length but match none of the classes.
-            return password.Length >= 10
-                && password.Any(c => IsLetter(c))
-                && password.Any(c => IsDigit(c))
-                && password.Any(c => IsSymbol(c));
+            // Same conditions as GetPasswordErrors: the key is valid when none of them fails.
+            return GetPasswordErrors(password).Count == 0;
+        }
+
+        static List<string> GetPasswordErrors(string password)
+        {
+            // Needs at least MinPasswordLength characters with one ASCII letter, one digit and
+            // one symbol. For example, "abcdefgh1!" gives no errors, while "abcdefghi1" gives
+            // only the symbol error. Non-ASCII characters count toward the length but match none
+            // of the classes, so the letter and symbol messages explain the usual surprises.
+            var errores = new List<string>();
+
+            if (password.Length < MinPasswordLength)
+            {
+                errores.Add($"Debe tener al menos {MinPasswordLength} caracteres (tiene {password.Length}).");
+            }
+
+            if (!password.Any(c => IsLetter(c)))
+            {
+                errores.Add(password.Any(c => char.IsLetter(c))
+                    ? "Debe contener al menos una letra (a-z o A-Z); las letras con tilde y la ñ no cuentan."
+                    : "Debe contener al menos una letra (a-z o A-Z).");
+            }
+
+            if (!password.Any(c => IsDigit(c)))
+            {
+                errores.Add("Debe contener al menos un número (0-9).");
+            }
+
+            if (!password.Any(c => IsSymbol(c)))
+            {
+                errores.Add(password.Contains(' ')
+                    ? "Debe contener al menos un símbolo, por ejemplo ! # $ % o *; el espacio no cuenta como símbolo."
+                    : "Debe contener al menos un símbolo, por ejemplo ! # $ % o *.");
+            }
+
+            return errores;
         }
 
         static bool IsLetter(char c)
@@ -189,5 +226,40 @@
             // digit, so space and accented letters never count.
             return c > ' ' && c < 127 && !IsDigit(c) && !IsLetter(c);
         }
+
+        static string BuildPasswordErrorMessage(List<string> errores)
+        {
+            // One line per unmet condition, in the order GetPasswordErrors reports them.
+            var sb = new StringBuilder("La clave no cumple con las siguientes condiciones:");
+            foreach (var error in errores)
+            {
+                sb.Append("\n- ").Append(error);
+            }
+            return sb.ToString();
+        }
+
+        static string BuildMismatchMessage(string clave, string confirmacion)
+        {
+            // The entries are already known to differ; this only adds the most likely reason,
+            // checked in order: spaces at the ends, letter case, then length.
+            const string mensaje = "La clave y confirmación de la clave deben ser iguales.";
+
+            if (clave.Trim() == confirmacion.Trim())
+            {
+                return mensaje + " Revise los espacios al inicio o al final.";
+            }
+
+            if (string.Equals(clave, confirmacion, StringComparison.OrdinalIgnoreCase))
+            {
+                return mensaje + " Difieren solo en mayúsculas y minúsculas.";
+            }
+
+            if (clave.Length != confirmacion.Length)
+            {
+                return mensaje + $" La clave tiene {clave.Length} caracteres y la confirmación {confirmacion.Length}.";
+            }
+
+            return mensaje;
+        }
     }
 }
